When the contact preferences form is validated, the radio view only reports the position of the first unanswered Yes/No option. The screen itself gives no sign of which rows still need an answer. If several rows are blank, the user has to find them one at a time.

The view should mark every unanswered row visibly when it is checked and put rows back to normal once they are answered. It should also let the calling page learn all missing positions and their option texts, so it can name them in one message. A rebuild must not carry over old error marks.

Today CheckError calls GetContactPrefItems, walks the resulting list and stops at the first item whose Checked has no value. It stores that position in errIdx and returns true. If every item has a value it returns false and leaves errIdx as it was, which the field's doc comment already states. Nothing else happens. No row is touched, no colour changes, and any later unanswered rows are never looked at.

That is the gap. The only feedback channel is a single integer. A page that validates the form can probably scroll to or mention one row, but the user cannot see the other blank rows until they fix the first one and submit again. For a form with several contact types this means one round trip per missing answer. The view itself owns the labels and knows exactly which rows are blank, so the marking belongs here and not in every page that hosts it.

Each row is a horizontal CustomStackLayout with a CustomLabel first and a MyRadioButtonGroup second. CreateRadioRow creates the label inline and passes it straight to row.Children.Add, with TextColor set to Color.Black, so nothing keeps a reference to it afterwards. To recolour a label later I need a handle on it. I could reach it by casting listLayout[i].Children[0], but that ties the error logic to the order of children inside the row. Instead I keep a third parallel list, listLabel, and fill it in CreateRadioRow right after row.Children.Add for the label. The file already relies on this parallel-list pattern, and the header comment explains it, so a third list at the same index fits the existing design. The header and class doc comments both need updating to say that the labels run in parallel too.

For the colours I introduce two static readonly values, LabelColor as Color.Black and ErrorLabelColor as Color.Red. The label initializer uses LabelColor, so a freshly built row looks exactly as it does today. Restoring a row then uses the same constant rather than a second hard-coded Color.Black. I use a plain Color field rather than a bindable property or style because nothing else in the file uses styles, and the labels already set their colour directly.

CheckError is rewritten to check every row instead of stopping early. It first clears a new public listErrIdx. It then loops over the results of GetContactPrefItems. For each item it records the index if Checked is null and calls a private SetRowError with true or false. This paints blank rows red and turns answered ones back to black. After the loop, if listErrIdx is not empty, it sets errIdx to listErrIdx[0] and returns true. Otherwise it returns false without touching errIdx. The return value and errIdx are exactly what the old loop produced. The first index with a null Checked is the same whether the loop stops there or keeps going, and GetContactPrefItems only builds new ContactPrefItem objects, so calling it once and scanning it fully has no extra effects. LayoutHelper casts the view and calls CheckError, and it probably reads errIdx afterwards. That path keeps working unchanged, and the red marking comes with it at no cost to the caller.

I considered resetting errIdx to -1 when nothing is missing. It would be tidier, but it changes a documented public field that a caller may read in ways I have not traced. So the stale-value behaviour stays as the comment describes, and listErrIdx is the reliable per-check result.

listErrIdx is a public List of int, named in the same style as errIdx, listLayout and listRadio. It holds every unanswered position from the last CheckError, in row order. Next to it I add GetErrorTexts, which maps those indices to listLayout[idx].DefaultText. A page can then build a message such as "please answer Email and SMS" without knowing how rows are built. DefaultText comes from TextSplit(), and the label code already calls Trim() on it, so it is a string. The method guards with idx < listLayout.Count in case the grid is rebuilt between a check and the read. Rebuilding also empties listErrIdx, so in practice that guard is defensive.

ClearErrors is the public way to reset the display without validating again. It empties listErrIdx and sets every label back to LabelColor. It deliberately leaves errIdx alone, matching what a CheckError that finds nothing does. A page might call it when the user leaves the section or resets the form. I do not hook the radio group's selection change to clear a row's mark right away. The group's API, as far as this file uses it, is DataList, HorizontalOptions, BuildUI and Index, and I will not assume an event exists on it. The mark clears on the next CheckError, which runs on the next submit.

SetRowError checks that the index lies within listLabel and returns quietly if not. CheckError's loop runs over the GetContactPrefItems result, whose length follows listLayout, while the labels live in their own list. The three lists are filled together, so the guard should never fire, but a bad index should not throw inside validation.

BuildContactOptionsGrid must clear the new collections along with the others. Its comment says all three collections are cleared together. That becomes the view plus its parallel lists, and the method now also clears listLabel and listErrIdx. Without this, a rebuild after a failed check would leave listErrIdx pointing at rows that no longer exist. listLabel would also grow out of step with listRadio, and SetRowError would start recolouring detached labels. The constructor path calls BuildContactOptionsGrid only when signUpContent is given, and BuildContactOptions goes through the same method, so both paths get the same reset.

Here is a concrete case with three options. The user picks Yes on the first (Index 0), nothing on the second, and nothing on the third. Under the present lines, GetContactPrefItems gives Checked values true, null and null. CheckError sets errIdx to 1 and returns true, and all three labels stay black. Under the new lines the return value is still true and errIdx is still 1. listErrIdx becomes [1, 2], labels 1 and 2 turn red, label 0 stays black, and GetErrorTexts returns the DefaultText of rows 1 and 2. Suppose the user then answers No on row 1 (Index 1, giving "N" and false) and submits again. CheckError now finds only row 2. It sets errIdx to 2, turns row 1 back to black and keeps row 2 red. After all three are answered, CheckError returns false, listErrIdx is empty, every label is black, and errIdx stays at 2 as before.

Edge cases are worth a test. An empty or null options list gives no rows, so CheckError returns false with an empty listErrIdx, as it did before. A test should pin down several things: errIdx and the return value match the old first-hit result for mixed inputs; listErrIdx lists every null position in order; label TextColor is red exactly on those rows and black elsewhere after a check; rebuilding the grid empties listErrIdx and gives all-black labels; and ClearErrors restores all labels without changing errIdx.

@@ -2,9 +2,10 @@
  * Shows contact preferences as one labelled Yes/No radio row per option and turns the answers back
  * into ContactPrefItem values. BuildContactOptionsGrid rebuilds the rows from plain strings or
  * Interest items. Each row goes into listLayout and its radio group into listRadio in the same
- * order, so the two lists must always be cleared and filled together. GetContactPrefItems reads
- * each group's selected index, and CheckError uses those results to find the first unanswered
- * option.
+ * order, together with its label into listLabel, so these lists must always be cleared and filled
+ * together. GetContactPrefItems reads each group's selected index, and CheckError uses those
+ * results to find every unanswered option, remember their positions and mark their labels in the
+ * error colour until they are answered and checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 namespace Wallet.Views.CustomControl
 {
     /// <summary>
-    /// The contact preferences as one Yes/No radio group per contact type. listLayout and
-    /// listRadio run in parallel, one entry per option at the same index.
+    /// The contact preferences as one Yes/No radio group per contact type. listLayout,
+    /// listRadio and the row labels run in parallel, one entry per option at the same index.
     /// </summary>
     public class ContactPreferencesRadioBtnView : ContactPreferencesView
     {
+        private static readonly Color LabelColor = Color.Black;
+        private static readonly Color ErrorLabelColor = Color.Red;
+
         /// <summary>
         /// Position of the first unanswered option. It is written only when CheckError returns true
         /// and otherwise keeps its previous value.
@@ -30,6 +34,12 @@
         public int errIdx;
         public List<CustomStackLayout> listLayout = new List<CustomStackLayout>();
         public List<MyRadioButtonGroup> listRadio = new List<MyRadioButtonGroup>();
+        /// <summary>
+        /// Positions of every unanswered option found by the last CheckError call, in row order.
+        /// Emptied at the start of each CheckError call and on every rebuild.
+        /// </summary>
+        public List<int> listErrIdx = new List<int>();
+        private List<CustomLabel> listLabel = new List<CustomLabel>();
 
         public ContactPreferencesRadioBtnView(string id, string pageId, SignUpContentResponse signUpContent = null, bool isProfile = false) : base(id, pageId, isProfile)
         {
@@ -65,15 +75,18 @@
                 Spacing = 0
             };
 
-            row.Children.Add(new CustomLabel()
+            CustomLabel label = new CustomLabel()
             {
                 Text = item?.TextSplit().Trim() + ":",
                 FontSize = 14,
-                TextColor = Color.Black,
+                TextColor = LabelColor,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 WidthRequest = 80
-            });
+            };
+            row.Children.Add(label);
+            // Kept index-aligned with listRadio so CheckError can mark this row's label.
+            listLabel.Add(label);
 
             // Index 0 is Yes and 1 is No; GetContactPrefItems maps by index.
             MyRadioButtonGroup radio = new MyRadioButtonGroup()
@@ -92,11 +105,13 @@
 
         public void BuildContactOptionsGrid<T>(IList<T> contactOptions)
         {
-            // All three collections are cleared together so the parallel lists never hold rows
-            // from an earlier build.
+            // The view and its parallel lists are cleared together so none of them holds rows or
+            // error positions from an earlier build.
             Children.Clear();
             listLayout.Clear();
             listRadio.Clear();
+            listLabel.Clear();
+            listErrIdx.Clear();
 
             if (contactOptions != null)
             {
@@ -110,18 +125,69 @@
             ForceLayout();
         }
 
+        /// <summary>
+        /// Finds every unanswered option, marks its label in the error colour and restores the
+        /// normal colour on answered ones. Returns true if any option is unanswered, with errIdx
+        /// set to the first such position and listErrIdx holding all of them.
+        /// </summary>
         public bool CheckError()
         {
+            listErrIdx.Clear();
             var valueList = GetContactPrefItems();
             for (int i = 0; i < valueList.Count; i++)
             {
-                if (!valueList[i].Checked.HasValue)
-                {
-                    errIdx = i;
-                    return true;
-                }
+                bool missing = !valueList[i].Checked.HasValue;
+                if (missing)
+                {
+                    listErrIdx.Add(i);
+                }
+                SetRowError(i, missing);
+            }
+            if (listErrIdx.Count > 0)
+            {
+                errIdx = listErrIdx[0];
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts every row label back to the normal colour and forgets the last check's result.
+        /// errIdx keeps its value, as it does after a CheckError that finds nothing.
+        /// </summary>
+        public void ClearErrors()
+        {
+            listErrIdx.Clear();
+            for (int i = 0; i < listLabel.Count; i++)
+            {
+                SetRowError(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Text of each option left unanswered at the last CheckError, in row order, so a caller
+        /// can name them in a message.
+        /// </summary>
+        public IList<string> GetErrorTexts()
+        {
+            IList<string> result = new List<string>();
+            foreach (int idx in listErrIdx)
+            {
+                if (idx < listLayout.Count)
+                {
+                    result.Add(listLayout[idx].DefaultText);
+                }
+            }
+            return result;
+        }
+
+        private void SetRowError(int index, bool hasError)
+        {
+            if (index < 0 || index >= listLabel.Count)
+            {
+                return;
+            }
+            listLabel[index].TextColor = hasError ? ErrorLabelColor : LabelColor;
         }
 
         public override IList<ContactPrefItem> GetContactPrefItems()
